A unit can be levelled up again while its previous level-up is still waiting for the server's reply, and the two then get mixed up. A second request goes out on top of a level the server may yet refuse, and a refusal can leave the unit at a level it never reached. A successful reply can also wipe out the newer presses. Make each unit's level-ups settle one after another: newer presses wait for the reply, survive a success, and are discarded on a refusal, which returns the unit to its last accepted level.

The system clears the pending change, sends the request and returns, and the unit stays open to further presses until the reply arrives. Nothing records that a commit for that unit is still under way. Presses made in that window probably start a fresh pending change whose OldLevel is the level just sent. Once that change has rested for COMMIT_DELAY, it goes out as if the server had already accepted the first one.

Take a unit at level 3 that is pressed to 5 and sent as 3 to 5, then pressed to 7 before the reply. Under the present lines a second request goes out with oldLv 5 and newLv 7. If the first is refused, the unit is meant to return to 3. The second is then presumably refused too, and its handler sets the unit to 5, a level the server never granted. With the new lines the second change waits, the refusal drops it, and the unit ends at 3 with nothing left to send.

Success has a quieter version of the same problem. ApplyChanges probably writes the server's level into the unit, so a reply for 5 pulls the displayed 7 down to 5. If the later change is still pending at that point, the check newLevel <= oldLevel.OldLevel compares 5 with 5 and silently discards it. I read the displayed level before applying the reply and put it back only when it is above the level that was sent. The 7 therefore stands, and a later pass sends 5 to 7 once the delay has also run out. When nothing was pressed meanwhile, the displayed level equals newLevel and the reply is applied exactly as it is now.

There is a further hazard in the refusal branch: it reads oldLevel.OldLevel long after RemoveWorldUnitOldLevel has run. In an Entitas-style context a removed component usually goes back to a pool and is refilled for the next change, which may belong to another unit. In that case the rollback would use someone else's number. Copying the guid and the starting level into locals before the removal makes the closure independent of the component's later life, and it costs nothing.

For tracking, I keep the request params that have been sent and not answered, because they already carry unitGuid and are available both at the send and in the reply. A single flag for the whole system would be simpler, but it would make unrelated units wait on each other, which they don't do today. Merging new presses into the outstanding request isn't possible once it has been sent. Leaving the pending component in place while waiting is the natural hold: further presses can keep accumulating in it, and the existing loop looks at it again on every pass.

Order matters in a few places. The request is recorded before the call, so a reply delivered immediately still finds it. It is forgotten as the first step of the reply, before the response is converted, so a failure further down can't block the unit. On refusal I drop the waiting change as well as resetting the level, since its starting level rests on what was just refused; the player loses those extra presses, which is the honest outcome. One assumption still has to be checked: the server call must always invoke its callback, including on a connection failure, otherwise that unit would wait for as long as this system instance lives.

InputSystems only constructs the system from the contexts, and that needs no change. The command name, the request fields and the posted response also stay as they are. A test should pin down the 3, 5, 7 sequence with both replies: no second request before the first answer, then either one request from 5 to 7 or a unit at 3 with no pending change. It should also confirm that another unit's commit goes out while the first is waiting, and that a refusal for one unit leaves the other's pending change alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FENVOLIA.Backend;
 using FF;
 
@@ -6,11 +7,15 @@
     /// <summary>
     /// Commits a unit's level change to the server once it has rested for COMMIT_DELAY: the
     /// levels from the old to the current one are sent with their summed costs, and the pending
-    /// change is cleared. The reply is applied (a refusal takes the unit back to its old level) and posted as a
-    /// "unit/levelUp" server response.
+    /// change is cleared. A unit has one commit under way at a time: a change made meanwhile waits
+    /// for the reply. The reply is applied (a refusal takes the unit back to its old level and drops
+    /// the waiting change, a success leaves it standing) and posted as a "unit/levelUp" server response.
     /// </summary>
     public partial class UnitLevelCommitSystem
     {
+        // commits sent and not answered yet, at most one per unit
+        readonly List<FF.Param.UnitLevelUp> _inFlight = new List<FF.Param.UnitLevelUp>();
+
         public void Execute()
         {
             double now = UnityEngine.Time.realtimeSinceStartup;
@@ -22,17 +27,26 @@
                     continue;
                 }
 
+                var unitGuid = oldLevel.UnitGuid;
+                if (_inFlight.Exists(sent => sent.unitGuid == unitGuid))
+                {
+                    // the reply decides whether the level this change starts from stands
+                    continue;
+                }
+
+                // copied before the removal: the reply needs it after the component may have been reused
+                var startLevel = oldLevel.OldLevel;
                 e.RemoveWorldUnitOldLevel();
-                var unitE = Contexts.World.GetEntityWithWorldUnitGuid(oldLevel.UnitGuid);
+                var unitE = Contexts.World.GetEntityWithWorldUnitGuid(unitGuid);
                 int newLevel = unitE.worldUnitBodyLevel.Value;
-                if (newLevel <= oldLevel.OldLevel)
+                if (newLevel <= startLevel)
                 {
                     continue;
                 }
 
                 var helper = Contexts.WorldUnitHelperService;
-                var param = new FF.Param.UnitLevelUp { unitGuid = oldLevel.UnitGuid, oldLv = oldLevel.OldLevel, newLv = newLevel };
-                for (int level = oldLevel.OldLevel; level < newLevel; level++)
+                var param = new FF.Param.UnitLevelUp { unitGuid = unitGuid, oldLv = startLevel, newLv = newLevel };
+                for (int level = startLevel; level < newLevel; level++)
                 {
                     param.cliReqCrystal += helper.GetUnitLevelUpCostCrystal(level);
                     param.cliReqEssence += helper.GetUnitLevelUpCostEssence(level);
@@ -41,21 +55,42 @@
                 }
 
                 const string apiCmd = "unit/levelUp";
+                _inFlight.Add(param);
                 Contexts.Start.Server.CallSeqNoAPI(apiCmd, param, l3FuncRes =>
                 {
+                    _inFlight.Remove(param);
                     var res = FuncHelper.FuncResFromL3Res<FF.Res.UnitLevelUp>(l3FuncRes);
                     if (l3FuncRes.IsOK())
                     {
+                        // levels pressed since the send still wait for their own commit: the reply must not undo them
+                        var shownLevel = unitE.worldUnitBodyLevel.Value;
                         Contexts.World.ApplyChanges(res);
+                        if (shownLevel > newLevel)
+                        {
+                            unitE.ReplaceWorldUnitBodyLevel(shownLevel);
+                        }
                     }
                     else
                     {
                         // refused (more than the player can pay): the unit goes back to the level the presses began at
-                        unitE.ReplaceWorldUnitBodyLevel(oldLevel.OldLevel);
+                        DropWaitingChange(param);
+                        unitE.ReplaceWorldUnitBodyLevel(startLevel);
                     }
                     Contexts.World.CreateEntity().AddWorldProxyServerResp(apiCmd, res);
                 });
             }
         }
+
+        /// <summary>Clears the change that was building on a refused commit of the same unit.</summary>
+        void DropWaitingChange(FF.Param.UnitLevelUp refused)
+        {
+            foreach (var e in _entities.GetEntities())
+            {
+                if (e.worldUnitOldLevel.UnitGuid == refused.unitGuid)
+                {
+                    e.RemoveWorldUnitOldLevel();
+                }
+            }
+        }
     }
 }
